A key can tell that another key of its table is already clustered, but not which one. Code that refuses a second clustered key therefore cannot say where the conflict lies. Let a key give its conflicting clustered key, with the existing yes/no answer unchanged.

FoundClustered walks Dbh.KeyCollection by position, casts each entry to Key and stops at the first one that is clustered and whose Isn differs from this key's. At that moment it holds the exact key that causes the conflict, yet it returns only true and drops the reference. The strategy for the clustered property uses that answer to decide whether true is allowed, so it knows a choice is blocked but not by whom. Anyone wanting to name the blocker has to repeat the search and its self-exclusion rule.

I let the existing loop return the key it finds, or null when it runs out, under a new public property called OtherClusteredKey. FoundClustered then becomes a null check on it. A second loop beside the first would also work, but the two conditions could drift apart. Returning only the name would be narrower than needed and ambiguous for a key whose Name is empty or null, whereas the key itself carries Name and Isn.

Take a table with key Isn 1 clustered and key Isn 2 not. Today key 2 gets true and key 1 gets false. Afterwards those answers are the same, while OtherClusteredKey gives key 1 when asked on key 2, and null when asked on key 1, because its own entry is still skipped. If keys 1 and 2 are both clustered and sit in that order, key 3 gets key 1, since the loop stops at its first match.

Dbh is still needed before either property is read, exactly as the loop needs it now. The new property reads live state, so it follows a change to the clustered flag on the next read. Tests should pin the null result for a lone clustered key, the identity of the returned key, the first-match order with two clustered keys, and that FoundClustered agrees in each case.

@@ -297,6 +297,18 @@
         {
             get
             {
+                return OtherClusteredKey != null;
+            }
+        }
+
+        /// <summary>
+        /// The first key in Dbh.KeyCollection, other than this one, that is clustered, or null when
+        /// there is none. FoundClustered is true exactly when this is not null.
+        /// </summary>
+        public Key OtherClusteredKey
+        {
+            get
+            {
                 for (int i = 0; i < Dbh.KeyCollection.Items.Count; i++)
                 {
                     // Indexes by position i over the same collection whose Items.Count bounds the
@@ -306,10 +318,10 @@
                     // same class.
                     if (key.isClustered && key.Isn != Isn)
                     {
-                        return true;
+                        return key;
                     }
                 }
-                return false;
+                return null;
             }
         }
 
